When web script asks the desktop client to pick a user and gets null back, or never gets an answer, nothing on the client says why. Cancelling the dialog, confirming it with nobody selected, a failure while the request is handled, and a request sent to a dispatcher that has already shut down all pass without a trace tied to the request. We want trace output that tells these outcomes apart by request id, so that a stuck page can be diagnosed. What the script and the caller receive must stay as it is, and no user's name or user id should be traced.

The operation hands its work to the dispatcher and returns null straight away, as the comment above the call says. The real answer travels only through the mediator's callback, under the request id. If anything goes wrong between queuing and callback, the caller has already been told null and has no second chance to learn more. That makes this spot the natural place to record what happened, and at present it records nothing at all.

The null that reaches the callback is also overloaded. It is sent when the dialog result is false, when there is no result, and when the result is true but GetSingleSelectedContributor returns null. The first two are ordinary user behaviour, while the third is odd and probably worth a look at the dialog. By the time the queued delegate sees the value, the difference is lost, so the message has to be written inside getContributor, where the dialog result is still at hand. That method therefore needs the request id, and since it is private, giving it a parameter affects only the one call here.

Two further cases never reach the callback. An exception thrown from the dialog or from building the object leaves the delegate before invokeCallback runs. It then surfaces on the dispatcher with no hint of which request it belonged to. The other is quieter: BeginInvoke on a dispatcher that has shut down does not throw but returns an operation whose status is Aborted. The present code drops that return value, so the request vanishes and the script waits for good.

I use the framework's Trace class with its information, warning and error levels. It needs only one import, and listeners can be configured without touching this code. A cancelled dialog is information, a confirmed dialog without a contributor and an aborted operation are warnings, and an exception is an error. Every message starts with the operation name from SELECT_USER and carries the request id, so the messages for one request can be matched up even when several requests overlap.

For the exception I log and then rethrow with a bare throw. Swallowing it, or answering the script with null on failure, would be tempting, but either would change what the dispatcher's handlers and the page see, and a failure would start to look like a cancel. The catch covers invokeCallback as well, because a fault there equally leaves the request unanswered. The wording says the request failed before its callback completed, which holds whether the fault comes from the dialog or from the callback itself.

Take request id "7" with callback "onUser" and a user who cancels, giving a dialog result of false. Today the callback gets null and no record exists. With the change the callback still gets null, and the trace says that request 7 got no selection with dialog result False, then that it was answered through onUser with contributor chosen False. If the same request goes to a dispatcher that has already shut down, the caller gets null both before and after, but now a warning states that request 7 was not queued and that onUser will not be called.

I keep personal data out of the messages I compose: the contributor's name, item id and user id go to the script as before, while the trace says only whether somebody was chosen. The error message does include the full exception text, which is what makes it useful. The status check right after queuing catches only a dispatcher that is already down; an operation aborted later, during shutdown, stays unreported, and I accept that because the page is probably going away as well. A pending, running or completed operation passes the check silently.

A test with a trace listener attached should pin down that an operation queued on a shut-down dispatcher produces one warning with the request id and still returns null. It should also check that an exception thrown by the callback is traced and still reaches the dispatcher. The dialog outcomes are harder to automate because the window is modal, so I would check by hand that cancelling and confirming give different messages. The mediator constructs this hook and registers it under SELECT_USER, and neither the constructor nor that constant is touched.

@@ -7,6 +7,7 @@
  * method.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using com.ibm.team.foundation.json;
 using com.ibm.team.process.common;
@@ -34,24 +35,42 @@
         {
             // The dialog runs on the dispatcher's thread, and because BeginInvoke is asynchronous
             // the caller always receives null; the real answer arrives only through the callback.
-            dispatcher.BeginInvoke(
+            var operation = dispatcher.BeginInvoke(
                 DispatcherPriority.Normal,
                 new System.Threading.ThreadStart(() => {
-                    var contributorObj = new JSONObject();
-                    ContributorWorkingCopy contributor = this.getContributor();
+                    try
+                    {
+                        var contributorObj = new JSONObject();
+                        ContributorWorkingCopy contributor = this.getContributor(requestId);
 
-                    if (contributor != null)
+                        if (contributor != null)
+                        {
+                            contributorObj["name"] = contributor.Name;
+                            contributorObj["itemId"] = contributor.ItemId;
+                            contributorObj["userId"] = contributor.UserId;
+                        }
+                        mediator.invokeCallback(requestId, callbackMethod, contributor != null ? contributorObj : null);
+                        Trace.TraceInformation("{0}: request {1} answered through {2}, contributor chosen: {3}",
+                            SELECT_USER, requestId, callbackMethod, contributor != null);
+                    }
+                    catch (Exception e)
                     {
-                        contributorObj["name"] = contributor.Name;
-                        contributorObj["itemId"] = contributor.ItemId;
-                        contributorObj["userId"] = contributor.UserId;
+                        // Only here is the request id still known; the dispatcher handles the exception as before.
+                        Trace.TraceError("{0}: request {1} failed before its callback {2} completed: {3}",
+                            SELECT_USER, requestId, callbackMethod, e);
+                        throw;
                     }
-                    mediator.invokeCallback(requestId, callbackMethod, contributor != null ? contributorObj : null);
                 }));
+            // A dispatcher that has shut down does not throw; it hands back an aborted operation.
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                Trace.TraceWarning("{0}: request {1} was not queued, the dispatcher has shut down; {2} will not be called",
+                    SELECT_USER, requestId, callbackMethod);
+            }
             return null;
         }
 
-        private ContributorWorkingCopy getContributor()
+        private ContributorWorkingCopy getContributor(string requestId)
         {
             var contributorDialog = new ContributorSelectionDialog(null, Input.Repository, false,
                 SCMUILibraryResources.SelectUsers, SCMUILibraryResources.SelectUsersForSearch, "");
@@ -61,10 +80,17 @@
             // cancelled dialog, or one closed without a result, yields null.
             if (gotResult != null && gotResult.Value == true)
             {
-                return contributorDialog.GetSingleSelectedContributor();
+                ContributorWorkingCopy selected = contributorDialog.GetSingleSelectedContributor();
+                if (selected == null)
+                {
+                    Trace.TraceWarning("{0}: request {1} was confirmed without a selected contributor", SELECT_USER, requestId);
+                }
+                return selected;
             }
             else
             {
+                Trace.TraceInformation("{0}: request {1} got no selection, dialog result: {2}",
+                    SELECT_USER, requestId, gotResult.HasValue ? gotResult.Value.ToString() : "none");
                 return null;
             }
         }
